The wolf's health and death checks sit in one long test that walks from the upgraded maximum through a bite, the blood fade and regeneration to the death screen. When an early step fails, nothing after it runs, so one fault hides the rest. Only the 0.5 upgrade is tried, nothing checks that regeneration stops at the maximum, and the Again test only checks the A button. It never checks the joystick, pause and quest controls or the death screen. Split the health flow into focused cases and cover these gaps.

The health part of the HUD is tested by one fact, WolfHealthShowsBleedsRegeneratesAndEndsInTheDeathScreen. It sets the saved Health upgrade to 0.5 and the score to 300, then reloads Game. It checks that the maximum is 150 and lets a bear bite once. After five frames it checks 140 in the label, the bar and a visible blood overlay. It waits 250 frames for the blood to fade with no health back, then 60 more frames for 2 health. Last, it sets health to 5, lets a second bite kill the wolf and follows the death into the death screen. Each of those stages rests on the one before. A wrong label after the bite stops the run before regeneration or death is looked at, and the one test name tells little about which behaviour broke.

The stages depend on each other less than that layout suggests. The constructor loads Game fresh for every test, and the death stage does not use the bite or regeneration that came before it. It overwrites health with 5 before biting. So the flow can be cut into separate facts, each starting from its own reload, without losing any check. The bleeding fact keeps the maximum and label checks. The regeneration fact repeats the bite and the five frame wait so its timing matches the old run exactly: 140 after the bite, blood at or below zero and still 140 after 250 frames, then 142 after 60 more. The death fact keeps every check it had, down to the joystick push that must leave z within 0.5 of 0.

Every one of these facts needs the same preparation: save a Health upgrade, then reload Game and wait two frames. That is the way the original test did it. I make it a small helper beside BittenByABear, LoadWithHealthUpgrade, rather than repeating the PlayerPrefs line and the load command in each case. The score is a separate matter. Only the death case cares about it, so that case still sets Score to 300 itself, before the helper reloads, in the same order as before.

A Theory is the natural way to cover more than one upgrade value, and xunit is already imported. The comment in the old test puts the rule plainly: 0.5 gives 150, "half again the base of 100". So the maximum is probably 100 times one plus the upgrade, and I pin three points. 0 gives 100, 0.5 gives 150 and 1 gives 200. For each, the test checks healthwolf and the HealthMax label in the show text. A fresh wolf should be full, so the HealthLabel should read the same number.

At 0.5 the old and new cases agree: 150 in healthwolf and "label HealthMax: 150". At 0 the old code never looks, and the new case expects 100 in both labels. The label text is built by concatenating the int, so the expected strings are "label HealthMax: 100" and "label HealthLabel: 100". That is the same format the existing assertions spell out literally.

The second gap is an upper bound on regeneration. The existing stage only shows that 60 frames after the fade bring back 2. It says nothing about what happens once health is full again. A regeneration that kept adding past the maximum would pass every present check. I add a case at the base maximum, upgrade 0. One bite takes 10, so health should read 90 after the same five frames. At 2 per 60 frames, the missing 10 take about 300 frames once the 250 frame fade is over. Running 250 and then 600 frames is well past that point. Health must then read exactly 100, not more, and the label must show 100.

I could cap the check by asserting health is at most 100. But an exact 100 is sharper: it also catches regeneration that stalls before the top. The margin of 600 frames is large enough that a slightly different tick rate would not make the test flaky. It is not so large that the bear, moved 150 away by BittenByABear, could plausibly wander back. Whether bears walk back at all is probably not an issue over that span, but it still has to be checked against the scene if the case ever misbehaves.

The Again test is the third gap. Today it sets health to 0 and the score to 500, runs 100 frames, clicks Again and runs 2 more. Then it checks the score is 0, health is 100, the A button is active and deathwolf is false. Death hides four controls, A, Joystick, Pause and Quest, as the death case asserts. But after Again only A is checked to come back. A restart that forgot the joystick would leave a wolf that cannot move, and the test would still pass. Nothing checks that the death screen itself goes away either.

I also want the test to prove the death screen was really up before Again was clicked. Otherwise a click on a hidden button could pass for the wrong reason. So the 100 frames run on their own first. The death case shows the screen is active 82 frames after a killing bite. The enemy panel test shows that setting healthwolf to 0 is enough to bring on the death. So after 100 frames the death screen should be active. Then the click and the two frames run. After that, the new checks require Joystick, Pause and Quest to be active alongside A, and DeathScreen to be inactive.

For the Again case, the present lines pass if only A is restored. The new lines fail unless all four controls are back and the death screen is closed. For the regeneration case, a wolf bitten at 100 currently has no test at all. The new case expects 90, then 100 after the long wait.

One thing I leave alone is the assumption the Again test makes about the maximum: it expects 100 after Again. The new cases write the Health preference explicitly whenever they need a particular maximum. That is safer than relying on whatever an earlier case left behind. The Again test does not set it. I do not add an upgrade there, because doing so would change what that test checks.

The header comment at the top of the class says saved values are set before a reload where a test needs an upgrade or a score. It also lists only the bite, blood and regeneration. I rewrite it to name the upgrade maximum and regeneration up to the maximum. It should also describe the helper that saves the upgrade and reloads, and say that a score is set before that reload where needed.

The Health property comment still holds: it is looked up on every read, so it finds the wolf after each reload the helper does. The BittenByABear comment is untouched, and the enemy panel and pause tests are not part of this work.

What the new cases pin down is the rule from upgrade to maximum at three points, and that a full wolf's label matches its maximum. They also pin the bite, fade and regeneration timings in isolation, and that regeneration stops exactly at the top. Finally, they pin that Again undoes everything the death did to the HUD. No existing assertion is dropped or loosened: each moves into the case that owns its stage.

@@ -1,9 +1,11 @@
 /*
  * Checks the wolf's HUD and the screens around it, each test starting from a freshly loaded Game:
- * the health label and bar, the blood overlay and regeneration after a bite, the death sequence,
- * the enemy panels, and the pause, restart, exit and again buttons. BittenByABear sets up a single
- * bear bite, and the tests read the result through the show text and UI sprite fields. Saved
- * values in PlayerPrefs are set before a reload where the test needs an upgrade or a score.
+ * the health maximum given by the upgrade, the health label and bar, the blood overlay and
+ * regeneration up to the maximum after a bite, the death sequence, the enemy panels, and the
+ * pause, restart, exit and again buttons. BittenByABear sets up a single bear bite, and the tests
+ * read the result through the show text and UI sprite fields. LoadWithHealthUpgrade saves a
+ * Health upgrade and reloads, so each health test states the maximum it starts from; a saved
+ * score is set before that reload where a test needs one.
  */
 using UnityEngine;
 using Xunit;
@@ -28,14 +30,36 @@
         Place(bear, 0, 150);
     }
 
-    [Fact]
-    public void WolfHealthShowsBleedsRegeneratesAndEndsInTheDeathScreen()
+    /// <summary>Saves a Health upgrade and reloads Game, so the wolf starts at the matching maximum.</summary>
+    void LoadWithHealthUpgrade(float upgrade)
+    {
+        PlayerPrefs.SetFloat("Health", upgrade);
+        Run("load Game", "frames 2");
+    }
+
+    /// <summary>
+    /// The maximum is the base of 100 raised by the saved upgrade: 0.5 gives half again, 1 gives
+    /// double. The wolf starts full, so the current health label reads the maximum too.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 100)]
+    [InlineData(0.5f, 150)]
+    [InlineData(1f, 200)]
+    public void WolfHealthStartsAtTheMaximumGivenByTheUpgrade(float upgrade, int maximum)
+    {
+        LoadWithHealthUpgrade(upgrade);
+        Assert.Equal(maximum, Health.healthwolf);
+        string screen = Run("show");
+        Assert.Contains("label HealthMax: " + maximum, screen);
+        Assert.Contains("label HealthLabel: " + maximum, screen);
+    }
+
+    [Fact]
+    public void ABiteLowersTheHealthLabelAndBleeds()
     {
         // A Health upgrade of 0.5 gives a maximum of 150 after the reload, half again the base of
         // 100.
-        PlayerPrefs.SetFloat("Health", 0.5f);
-        PlayerPrefs.SetInt("Score", 300);
-        Run("load Game", "frames 2");
+        LoadWithHealthUpgrade(0.5f);
         Assert.Equal(150, Health.healthwolf);
         Assert.Contains("label HealthMax: 150", Run("show"));
 
@@ -47,6 +71,15 @@
         Assert.Contains("label HealthLabel: 140", screen);
         Assert.Contains("sprite HealthBar: fill 1.00 width 196", screen);
         Assert.True(Get<UISprite>("Blood").alpha > 0);
+    }
+
+    [Fact]
+    public void HealthComesBackOnlyAfterTheBloodHasFaded()
+    {
+        LoadWithHealthUpgrade(0.5f);
+        BittenByABear();
+        Run("frames 5");
+        Assert.Equal(140, Health.healthwolf);
 
         // During the 250 frames the blood fades out and no health comes back; the next 60 frames
         // add 2.
@@ -55,6 +88,29 @@
         Assert.Equal(140, Health.healthwolf);
         Run("frames 60");
         Assert.Equal(142, Health.healthwolf);
+    }
+
+    [Fact]
+    public void HealthComesBackNoFurtherThanTheMaximum()
+    {
+        // At the base maximum of 100 a bite leaves 90. At 2 for every 60 frames the missing 10
+        // take about 300 frames once the blood has faded, so 250 and then 600 frames are well past
+        // the point where health is full again.
+        LoadWithHealthUpgrade(0f);
+        BittenByABear();
+        Run("frames 5");
+        Assert.Equal(90, Health.healthwolf);
+        Run("frames 250", "frames 600");
+        Assert.Equal(100, Health.healthwolf);
+        Assert.Contains("label HealthLabel: 100", Run("show"));
+    }
+
+    [Fact]
+    public void ABiteAtLowHealthEndsInTheDeathScreen()
+    {
+        // The score saved before the reload is lost when the wolf dies.
+        PlayerPrefs.SetInt("Score", 300);
+        LoadWithHealthUpgrade(0.5f);
 
         // At 5 health the next bite of 10 kills the wolf.
         Health.healthwolf = 5;
@@ -131,12 +187,17 @@
     {
         Health.healthwolf = 0;
         PlayerPrefs.SetInt("Score", 500);
-        // Again is clicked after 100 frames of death; it must clear the score, restore health 100
-        // and show the A button.
-        Run("frames 100", "click Again RestartOn", "frames 2");
+        // Again is clicked after 100 frames of death, once the death screen is up; it must clear
+        // the score, restore health 100, bring back every control the death hid and close the
+        // death screen.
+        Run("frames 100");
+        Assert.True(Obj("DeathScreen").activeSelf);
+        Run("click Again RestartOn", "frames 2");
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Assert.Equal(100, Health.healthwolf);
         Assert.True(Obj("A").activeSelf);
+        Assert.True(Obj("Joystick").activeSelf && Obj("Pause").activeSelf && Obj("Quest").activeSelf);
+        Assert.False(Obj("DeathScreen").activeSelf);
         Assert.False(HealthWolf.deathwolf);
     }
 }
